The engine tests mostly check the value a rule leaves behind, and CalculateMargin is the only rule of EngineCalc whose runs are counted. If the engine ran CalculateGross or CalculateTotal twice, or ran an item's CalculateLabel for a change it does not depend on, the values would still be right and nothing would fail. The tests for EngineCalc and its items should pin which rules run for a given change, how often and in what order. That should cover batched changes, items, undo and redo, a shared worker and disabled pools. Every existing check must stay.

The rules in these calculators are idempotent. CalculateGross writes Net times 1.2, CalculateTotal writes the sum of the items' amounts, and CalculateMargin writes Gross minus Net. Running any of them a second time on the same inputs gives the same number. A test that only reads the number therefore cannot tell one run from two, or a needed run from a needless one.

That matters because scheduling is the engine's job. The attributes state which change queues which rule, and [Affects(2)] on CalculateGross exists so that CalculateMargin runs once after it and not also before it. The one place in EngineCalc that measures this is the MarginRuns field, which CalculateMargin increments and the first test compares with 1. CalculateGross, CalculateTotal and the item's CalculateLabel leave no trace of having run.

Take Net set to 100. Suppose the engine queued CalculateGross twice ahead of CalculateMargin. Gross would be 120 after each run, Margin would be 20, and MarginRuns would be 1, so all three closing assertions of the first test pass. With a record of rule names, that fault reads CalculateGross, CalculateGross, CalculateMargin, and an expectation of CalculateGross, CalculateMargin fails on it.

The obvious extension of the present style is another integer per rule. I decide against it: counters lose the order, and checking that nothing else ran would mean comparing every counter with zero. One ordered list of names per calculator answers how often, in what order and what else in a single comparison, and xunit shows both sequences when they differ.

So I add a small RuleRuns class and give EngineCalc and EngineItem one each, in a public field called Runs. MarginRuns is already a plain public field on a calculator, so another field fits the pattern, and I avoid a property in case the base class inspects properties. Field initializers run before the base constructor in C#, so the log exists even if the base constructor were to trigger a rule.

Each rule calls Runs.Record() as its first statement. CallerMemberName supplies the rule's name, so the log cannot drift from the method when somebody renames it, and the tests spell their expectations with nameof for the same reason. Recording at the start also means that a rule which later throws, for example on the cast in CalculateLabel, is still logged as having run.

The log needs a lock. Most tests compute on the calling thread, but the job pool test lets background threads run the rules while the test thread clears and reads. A bare List would be unsafe there, and returning a copy from InOrder keeps an assertion from enumerating a list that is still changing.

Building a calculator or adding items may itself queue rules; adding to Items certainly does, given [DependsOn(10)] on CalculateTotal. Exact sequences would then contain entries the test is not about. A short helper, Settle, computes whatever is pending and empties the logs passed to it, so each new test measures only its own changes. The first test does not use it: there I only add a count of CalculateGross, leaving its flow alone.

For the root I want five situations. One change of Net runs Gross then Margin, and computing again with nothing new runs nothing more. Three changes of Net before computing still give each rule one run: 10, 20 and 30 end in Gross 36 and Margin 6. Setting Gross directly to 150 after Net 100 runs only CalculateMargin and gives 50. Name, LastSaved and Margin have no dependent rule on the root, so setting them leaves its log empty. Two calculators on one worker must each run only their own rules.

For items, three added together should run the parent's CalculateTotal once and give 6 for amounts 1, 2 and 3. Changing the second item's Amount to 7 should run that one rule on the root and none on either item, since CalculateLabel depends on Name and on PropID 14. Setting Name to "a" and Margin to 5 together should run CalculateLabel once on each of two items, giving "a5" for both, although both of its attributes match.

There is also a chain worth pinning: Net leads to Gross, Gross to Margin, and Margin is PropID 14, which the item's label rule names. That rule is queued only while the worker is already computing, so the case relies on ComputeSynchronously draining work queued along the way, which it probably does. I compare the label with "a" plus the current Margin instead of a literal, because 50 times 1.2m keeps a trailing decimal and the text of the decimal also depends on culture.

Undo and redo write through the answer, so each should set off the same two rules as a direct change. Undoing Net from 10 to 0 should leave Gross at 0, and redoing should bring back 12. I compute and clear between the two steps; otherwise the work queued by the undo could hide a redo that queues nothing.

The job pool test currently shows that Gross stays at 60 after Net becomes 80 with pools disabled. That says nothing about CalculateMargin, which depends on Net as well. Once the 300 ms pause has let running work finish, I clear the log, and after the longer wait I require it to be empty alongside the existing check on Gross.

MarginRuns and its assertion stay as they are. The field is public, other test code could read it, and the log does not need it gone. The imports grow by System.Collections.Generic and System.Runtime.CompilerServices, and the header comment gains a sentence on what Runs is for. The remaining uncertainty is the engine itself: I derive these sequences from the attributes and the comments beside them, so they still have to be confirmed by running the suite, and a failure would point at either a scheduling fault or a wrong reading of an attribute.

@@ -4,19 +4,58 @@
  * queues every method that depends on its PropID on the calculator's CalculationWorker. A worker
  * made without a pool runs that queue only when ComputeSynchronously is called, so each test sets
  * values, computes, then reads results. An item reaches its parent's rules through the PropID of
- * the collection that holds it. The last tests run alone because JobPool.Disable and the event
- * queue are static.
+ * the collection that holds it. EngineCalc and EngineItem note in Runs which of their rules ran,
+ * so a test can also tell a rule that ran twice, too early or for no reason from one that ran as
+ * it should. The last tests run alone because JobPool.Disable and the event queue are static.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using DRABETRO.BL.Core;
 using Xunit;
 
 namespace Landscape.Tests
 {
+    /// <summary>
+    /// The rules one calculator has run, in the order they ran. The rules here give the same value
+    /// when they run again, so the values alone cannot show a run too many.
+    /// </summary>
+    public class RuleRuns
+    {
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Called first in a rule and without an argument: the compiler fills in the rule's name.
+        /// </summary>
+        public void Record([CallerMemberName] string rule = null)
+        {
+            // A pool runs rules on its own threads while the test clears and reads on another.
+            lock (names)
+                names.Add(rule);
+        }
+
+        public void Clear()
+        {
+            lock (names)
+                names.Clear();
+        }
+
+        public string[] InOrder()
+        {
+            lock (names)
+                return names.ToArray();
+        }
+
+        public int Times(string rule)
+        {
+            return InOrder().Count(name => name == rule);
+        }
+    }
+
     // Calculators shaped like the business rules of 010: answers with PropIDs, methods with [DependsOn].
     public class EngineItem : CalculatorBase
     {
@@ -26,6 +65,11 @@
         /// 11)] or [DependsOn(30, 11)].
         /// </summary>
         public EngineItem(ICalculator parent, PropertyInfo parentProperty, int propID) : base(parent, parentProperty, propID) { }
+
+        /// <summary>
+        /// The runs of this item's own rule only; the rules of its parents are not noted here.
+        /// </summary>
+        public readonly RuleRuns Runs = new RuleRuns();
 
         [PropID(11)]
         public AnswerLight<decimal> Amount { get; internal set; }
@@ -45,6 +89,7 @@
         [DependsOn(14)]
         public void CalculateLabel()
         {
+            Runs.Record();
             // The cast holds only when the item sits, at any depth, under an EngineCalc.
             EngineCalc root = (EngineCalc)TopParentElement;
             // The decimal is appended as text: Name "a" with Margin 0 gives "a0", and with Margin
@@ -129,6 +174,11 @@
         /// </summary>
         public int MarginRuns;
 
+        /// <summary>
+        /// The runs of all three rules below, in order.
+        /// </summary>
+        public readonly RuleRuns Runs = new RuleRuns();
+
         public QueueNode QueueNode_CalculateGross { get; set; }
 
         /// <summary>
@@ -138,6 +188,7 @@
         [DependsOn(2)]
         public void CalculateMargin()
         {
+            Runs.Record();
             MarginRuns++;
             Margin.SetValue(Gross.GetValue() - Net.GetValue());
         }
@@ -150,6 +201,7 @@
         [Affects(2)]
         public void CalculateGross()
         {
+            Runs.Record();
             // Net 10 gives Gross 12, and Net 50 gives 60.
             Gross.SetValue(Net.GetValue() * 1.2m);
         }
@@ -162,6 +214,7 @@
         [DependsOn(10, 11)]
         public void CalculateTotal()
         {
+            Runs.Record();
             // An empty collection sums to 0.
             Total.SetValue(Items.Sum(i => i.Amount.GetValue()));
         }
@@ -258,6 +311,104 @@
             Assert.Equal(120m, calc.Gross.GetValue());
             Assert.Equal(20m, calc.Margin.GetValue());
             Assert.Equal(1, calc.MarginRuns);
+            Assert.Equal(1, calc.Runs.Times(nameof(EngineCalc.CalculateGross)));
+        }
+
+        // What a change of Net runs on the root, and in which order.
+        private static readonly string[] GrossThenMargin =
+        {
+            nameof(EngineCalc.CalculateGross),
+            nameof(EngineCalc.CalculateMargin)
+        };
+
+        /// <summary>
+        /// Runs whatever building the calculators has queued, then empties the given logs, so that
+        /// a test sees only the runs its own changes cause.
+        /// </summary>
+        private static void Settle(CalculationWorker worker, params RuleRuns[] logs)
+        {
+            worker.ComputeSynchronously();
+            foreach (RuleRuns log in logs)
+                log.Clear();
+        }
+
+        [Fact]
+        public void AChangeRunsItsRulesOnceInOrderAndComputingAgainRunsNothing()
+        {
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            Settle(worker, calc.Runs);
+
+            calc.Net.SetValue(100m);
+            worker.ComputeSynchronously();
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
+
+            // Nothing changed since, so the log stays as it was.
+            worker.ComputeSynchronously();
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
+        }
+
+        [Fact]
+        public void SeveralChangesBeforeComputingRunEachRuleOnce()
+        {
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            Settle(worker, calc.Runs);
+
+            calc.Net.SetValue(10m);
+            calc.Net.SetValue(20m);
+            calc.Net.SetValue(30m);
+            worker.ComputeSynchronously();
+
+            // Only the last value counts: 30 × 1.2 = 36.
+            Assert.Equal(36m, calc.Gross.GetValue());
+            Assert.Equal(6m, calc.Margin.GetValue());
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
+        }
+
+        [Fact]
+        public void OnlyTheRulesThatNameTheChangedAnswerRun()
+        {
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            calc.Net.SetValue(100m);
+            Settle(worker, calc.Runs);
+
+            // CalculateGross writes Gross but does not depend on it, so 150 stands.
+            calc.Gross.SetValue(150m);
+            worker.ComputeSynchronously();
+            Assert.Equal(new[] { nameof(EngineCalc.CalculateMargin) }, calc.Runs.InOrder());
+            Assert.Equal(150m, calc.Gross.GetValue());
+            Assert.Equal(50m, calc.Margin.GetValue());
+
+            // No rule of the root names 3, 13 or 14.
+            calc.Runs.Clear();
+            calc.Name.SetValue("a");
+            calc.LastSaved.SetValue(DateTime.Now);
+            calc.Margin.SetValue(5m);
+            worker.ComputeSynchronously();
+            Assert.Empty(calc.Runs.InOrder());
+        }
+
+        [Fact]
+        public void CalculatorsOnOneWorkerRunOnlyTheirOwnRules()
+        {
+            var worker = new CalculationWorker(null);
+            var first = new EngineCalc(worker);
+            var second = new EngineCalc(worker);
+            Settle(worker, first.Runs, second.Runs);
+
+            first.Net.SetValue(10m);
+            worker.ComputeSynchronously();
+            Assert.Equal(GrossThenMargin, first.Runs.InOrder());
+            Assert.Empty(second.Runs.InOrder());
+
+            second.Net.SetValue(50m);
+            worker.ComputeSynchronously();
+            Assert.Equal(GrossThenMargin, first.Runs.InOrder());
+            Assert.Equal(GrossThenMargin, second.Runs.InOrder());
+            Assert.Equal(12m, first.Gross.GetValue());
+            Assert.Equal(60m, second.Gross.GetValue());
         }
 
         [Fact]
@@ -301,6 +452,66 @@
         }
 
         [Fact]
+        public void ItemsAddedTogetherAndAnItemsAmountRunOnlyTheTotalOfTheParent()
+        {
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            Settle(worker, calc.Runs);
+            string[] totalOnce = { nameof(EngineCalc.CalculateTotal) };
+
+            for (int amount = 1; amount <= 3; amount++)
+            {
+                var item = new EngineItem(calc.Items, null, 10);
+                item.Amount.SetValue(amount);
+                calc.Items.Add(item);
+            }
+            worker.ComputeSynchronously();
+            // 1 + 2 + 3, summed once for all three items.
+            Assert.Equal(6m, calc.Total.GetValue());
+            Assert.Equal(totalOnce, calc.Runs.InOrder());
+
+            Settle(worker, calc.Runs, calc.Items[0].Runs, calc.Items[1].Runs);
+            calc.Items[1].Amount.SetValue(7m);
+            worker.ComputeSynchronously();
+            // 1 + 7 + 3; the label of an item does not depend on any amount.
+            Assert.Equal(11m, calc.Total.GetValue());
+            Assert.Equal(totalOnce, calc.Runs.InOrder());
+            Assert.Empty(calc.Items[0].Runs.InOrder());
+            Assert.Empty(calc.Items[1].Runs.InOrder());
+        }
+
+        [Fact]
+        public void AChangeOfTheRootRunsTheRuleOfEveryItemOnce()
+        {
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            var first = new EngineItem(calc.Items, null, 10);
+            var second = new EngineItem(calc.Items, null, 10);
+            calc.Items.Add(first);
+            calc.Items.Add(second);
+            Settle(worker, calc.Runs, first.Runs, second.Runs);
+            string[] labelOnce = { nameof(EngineItem.CalculateLabel) };
+
+            // Both attributes of CalculateLabel match, and still each item runs it once.
+            calc.Name.SetValue("a");
+            calc.Margin.SetValue(5m);
+            worker.ComputeSynchronously();
+            Assert.Equal("a5", first.Label.GetValue());
+            Assert.Equal("a5", second.Label.GetValue());
+            Assert.Equal(labelOnce, first.Runs.InOrder());
+            Assert.Equal(labelOnce, second.Runs.InOrder());
+            Assert.Empty(calc.Runs.InOrder());
+
+            // Net reaches the items only through the Margin that the root's rules write.
+            Settle(worker, calc.Runs, first.Runs, second.Runs);
+            calc.Net.SetValue(50m);
+            worker.ComputeSynchronously();
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
+            Assert.Equal(labelOnce, first.Runs.InOrder());
+            Assert.Equal("a" + calc.Margin.GetValue(), first.Label.GetValue());
+        }
+
+        [Fact]
         public void ACollectionsOwnRulesRunWhenItemsAreAddedAndWhenAnItemChangesUnderItsOwnPropID()
         {
             var worker = new CalculationWorker(null);
@@ -366,6 +577,29 @@
             Assert.True(undo.Redo());
             Assert.Equal(10m, calc.Net.GetValue());
             Assert.Equal(1, undo.RedoCount.GetValue());
+        }
+
+        [Fact]
+        public void UndoAndRedoEachRunTheDependentRulesOnce()
+        {
+            var undo = new EngineUndoRedo();
+            var worker = new CalculationWorker(null);
+            var calc = new EngineCalc(worker);
+            calc.Net.SetValue(10m);
+            undo.Record(calc.Net, 0m, 10m);
+            Settle(worker, calc.Runs);
+
+            Assert.True(undo.Undo());
+            worker.ComputeSynchronously();
+            Assert.Equal(0m, calc.Gross.GetValue());
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
+
+            // Computed and cleared in between, so the undo's runs cannot stand in for the redo's.
+            calc.Runs.Clear();
+            Assert.True(undo.Redo());
+            worker.ComputeSynchronously();
+            Assert.Equal(12m, calc.Gross.GetValue());
+            Assert.Equal(GrossThenMargin, calc.Runs.InOrder());
         }
 
         [Fact]
@@ -475,9 +709,12 @@
                 // After disabling, the change to 80 must leave Gross at 60 rather than 96.
                 JobPool.Disable = true;
                 Thread.Sleep(300);
+                calc.Runs.Clear();
                 calc.Net.SetValue(80m);
                 Thread.Sleep(1500);
                 Assert.Equal(60m, calc.Gross.GetValue());
+                // Neither CalculateGross nor CalculateMargin, which depends on Net as well.
+                Assert.Empty(calc.Runs.InOrder());
             }
             finally
             {
